Several of the published text settings declare designer defaults of the wrong type. UseCanvasFont, Visible, WordWrap and ImageBackGround are bools but their defaults are shorts, and PaintMode and ImagePosition are enums with short defaults. A designer therefore treats these settings as changed even when they are at their defaults, always writes them out, and cannot reset them. Code also has no way to return a text object's appearance to those defaults, or to ask whether it is still at them. The declared defaults should match their properties, and code should be able to apply and check them.

TDSTextWithOutText exists to re-publish members of TDSCustomText for the designer. Every property is a plain pass-through to base, so the only things this class really contributes are the attributes: Browsable, and DefaultValue on the bool and enum settings. If those attributes are wrong, the class fails at its one job, and several of them are wrong.

The bool properties UseCanvasFont, WordWrap and ImageBackGround carry DefaultValue((short)0), and Visible carries DefaultValue((short) - 1). These are Delphi's ordinal spellings of False and True. The enum properties PaintMode and ImagePosition also carry DefaultValue((short)0). A designer decides whether a value was changed by comparing the current value with the attribute's value through Equals. A boxed bool never equals a boxed Int16, and an enum value never equals an Int16 either, even when both are numerically zero.

Take Visible as the first example. Its current value is probably true after construction, since the declared default is the Delphi True. Today, true.Equals((short)-1) is false, so the designer believes Visible was changed, writes the setting out, and shows it in bold. Reset either stays disabled or tries to assign an Int16 to a bool property, which fails. With the new lines the attribute holds the bool true. Equals succeeds, nothing is written out, and reset assigns true through the setter.

The second example is PaintMode. When it sits at its zero member, today's comparison is (TextPaintMode)0 against (short)0, which is false, so the property always looks modified. Once the default is declared as (TextPaintMode)0, the same value counts as default. The value the class means is unchanged, because zero was always the intended ordinal. Only the type is corrected.

The smallest fix would be to swap each literal for a literal of the right type. But the defaults would then live in attribute arguments only, which code can reach only through reflection, and the other part of the need is for code to apply and check these same values. So I make each default a public const with the property's exact type, and point every DefaultValue attribute at its const. The attribute and the code that resets or checks values then read one source and cannot drift apart. Attribute arguments must be constant expressions. A const bool, a const of a System.Drawing enum, and a cast of zero to TextPaintMode or TImagePosition all qualify. The bool consts bind to DefaultValueAttribute's bool constructor, and the enum consts go through its object constructor, which keeps their enum type intact.

The alignment, trimming and rendering-hint attributes are already typed correctly: StringAlignment.Center, StringTrimming.EllipsisCharacter and TextRenderingHint.AntiAlias. I still move them onto constants. Their values stay exactly as they are, but the restore method needs them too, and having one mechanism for all ten defaulted settings is clearer than two.

For PaintMode and ImagePosition I write the constants as casts of zero rather than naming an enum member. The only member of TextPaintMode I can name with confidence is tpmTexture, which is probably not the zero one, and I do not want to guess member names of TImagePosition. Casting zero states precisely what the old (short)0 meant. This assumes both types are enums. Their existing short defaults and the way callers use TextPaintMode.tpmTexture make that very likely, but it still has to be checked when building.

Next comes a public virtual RestoreDefaults on TDSTextWithOutText. It assigns each constant through the published setters, so the base receives the same values a designer reset would write, by the same path. It leaves alone everything that has no declared default: Top, Left, Width, Height, Font, Colour, Texture, Gradient, HatchEffect, Image and ImageTextSpace. Inventing defaults for those would mean guessing what the base initialises, and callers set them on purpose. They set Width and Height to -1, Top to 40, and adjust font size and style. A restore that clobbered those would be harmful.

Alongside it goes HasDefaultSettings. It compares the same ten properties against their constants and returns true only when all of them match. That answers, in code, the question the designer now answers correctly per property. Both methods are virtual, so a subclass that publishes more defaulted settings can extend them. TDSFormatText has no declared default for Format, so it needs no override for now, and its Format is left untouched by a restore.

The assignment order in RestoreDefaults follows declaration order. None of these properties depends on another within this class. PaintMode, Texture, Gradient and HatchEffect are documented as independent here, so resetting PaintMode does not touch the fill objects. If the base reacts to an assignment, for example by repainting or invalidating, each setter may trigger that separately. That seems acceptable for an explicit reset call.

Some comments need mending. The summary above the bool properties says they carry DefaultValue attributes that designers compare with the current value. That remains true, but it should now say that the values come from the typed constants. The new constant block gets its own summary explaining why the types must match exactly. The remaining comments stay accurate.

For callers, the visible differences are these: the new public constants, RestoreDefaults and HasDefaultSettings; and designer behaviour, which now omits settings that sit at their defaults and lets them be reset. Code that callers already write keeps compiling and behaving the same. Assigning Format, Width, Height, Top and PaintMode, or reading Font and Texture, does not touch any of the new members. Values already stored in designer-generated code still load the same way, because the properties and their setters are unchanged. The only effect is that future designer output omits assignments equal to the default.

One risk is a name clash. If TDSCustomText already declares a member called DefaultVisible or similar, the new const hides it, which yields a warning rather than an error. I will watch for that when compiling.

A test should use TypeDescriptor.GetProperties on a fresh TDSTextWithOutText. After RestoreDefaults, ShouldSerializeValue must be false for all ten defaulted properties, which fails today for the six mistyped ones. After setting Visible to false and WordWrap to true, it must be true for exactly those two, and ResetValue must bring them back. HasDefaultSettings must be true after RestoreDefaults and false after any single one of those changes. RestoreDefaults must leave Width and Height at -1 and Format at "YYYY-MM-DD" on a TDSFormatText set up the way the clock does it. Each DefaultValueAttribute's Value must also be checked to have the property's own type.

@@ -100,6 +100,24 @@
     public partial class TDSTextWithOutText : TDSCustomText
     {
         /// <summary>
+        /// Designer defaults of the published settings. The DefaultValue attributes below,
+        /// RestoreDefaults and HasDefaultSettings all read these constants, so the value a designer
+        /// treats as unchanged is the value RestoreDefaults writes. Each constant has the exact type
+        /// of its property, because a designer compares it with the current value through Equals
+        /// and a value of another type (a short for a bool or an enum) never compares equal.
+        /// </summary>
+        public const bool DefaultUseCanvasFont = false;
+        public const bool DefaultVisible = true;
+        public const bool DefaultWordWrap = false;
+        public const System.Drawing.StringAlignment DefaultAlignmentVertical = System.Drawing.StringAlignment.Center;
+        public const System.Drawing.StringAlignment DefaultAlignmenthorizontal = System.Drawing.StringAlignment.Center;
+        public const System.Drawing.StringTrimming DefaultStringTrimmingCharacter = System.Drawing.StringTrimming.EllipsisCharacter;
+        public const TextPaintMode DefaultPaintMode = (TextPaintMode)0;
+        public const System.Drawing.Text.TextRenderingHint DefaultRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
+        public const TImagePosition DefaultImagePosition = (TImagePosition)0;
+        public const bool DefaultImageBackGround = false;
+
+        /// <summary>
         /// Each property below hides the inherited member of the same name and forwards both reads
         /// and writes to base, adding only designer attributes. No value is checked or changed
         /// here, so a negative Top or a zero Height reaches the base as given.
@@ -207,9 +225,10 @@
 
         /// <summary>
         /// These bool properties carry DefaultValue attributes that designers compare with the
-        /// current value when deciding whether it was changed.
-        /// </summary>
-        [System.ComponentModel.DefaultValue((short)0)]
+        /// current value when deciding whether it was changed. The values come from the bool
+        /// constants at the top of the class, so the comparison is bool against bool.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(DefaultUseCanvasFont)]
         [System.ComponentModel.Browsable(true)]
         public bool UseCanvasFont
         {
@@ -227,7 +246,7 @@
         }
 
 
-        [System.ComponentModel.DefaultValue((short) - 1)]
+        [System.ComponentModel.DefaultValue(DefaultVisible)]
         [System.ComponentModel.Browsable(true)]
         public bool Visible
         {
@@ -245,7 +264,7 @@
         }
 
 
-        [System.ComponentModel.DefaultValue((short)0)]
+        [System.ComponentModel.DefaultValue(DefaultWordWrap)]
         [System.ComponentModel.Browsable(true)]
         public bool WordWrap
         {
@@ -269,7 +288,7 @@
         /// Both alignments use System.Drawing.StringAlignment, the type used by StringFormat for
         /// text placement, and both are marked with Center as their designer default.
         /// </summary>
-        [System.ComponentModel.DefaultValue(System.Drawing.StringAlignment.Center)]
+        [System.ComponentModel.DefaultValue(DefaultAlignmentVertical)]
         [System.ComponentModel.Browsable(true)]
         public System.Drawing.StringAlignment AlignmentVertical
         {
@@ -287,7 +306,7 @@
         }
 
 
-        [System.ComponentModel.DefaultValue(System.Drawing.StringAlignment.Center)]
+        [System.ComponentModel.DefaultValue(DefaultAlignmenthorizontal)]
         [System.ComponentModel.Browsable(true)]
         public System.Drawing.StringAlignment Alignmenthorizontal
         {
@@ -309,7 +328,7 @@
         /// EllipsisCharacter is the System.Drawing.StringTrimming mode that cuts overflowing text
         /// at a character and appends an ellipsis.
         /// </summary>
-        [System.ComponentModel.DefaultValue(System.Drawing.StringTrimming.EllipsisCharacter)]
+        [System.ComponentModel.DefaultValue(DefaultStringTrimmingCharacter)]
         [System.ComponentModel.Browsable(true)]
         public System.Drawing.StringTrimming StringTrimmingCharacter
         {
@@ -332,7 +351,7 @@
         /// not tie them together, so setting one leaves the others as they are.
         /// </summary>
         [System.ComponentModel.Browsable(true)]
-        [System.ComponentModel.DefaultValue((short)0)]
+        [System.ComponentModel.DefaultValue(DefaultPaintMode)]
         public TextPaintMode PaintMode
         {
             get
@@ -405,7 +424,7 @@
         /// marked as default.
         /// </summary>
         [System.ComponentModel.Browsable(true)]
-        [System.ComponentModel.DefaultValue(System.Drawing.Text.TextRenderingHint.AntiAlias)]
+        [System.ComponentModel.DefaultValue(DefaultRenderingHint)]
         public System.Drawing.Text.TextRenderingHint RenderingHint
         {
             get
@@ -441,7 +460,7 @@
             }
         }
 
-        [System.ComponentModel.DefaultValue((short)0)]
+        [System.ComponentModel.DefaultValue(DefaultImagePosition)]
         [System.ComponentModel.Browsable(true)]
         public TImagePosition ImagePosition
         {
@@ -458,7 +477,7 @@
             }
         }
 
-        [System.ComponentModel.DefaultValue((short)0)]
+        [System.ComponentModel.DefaultValue(DefaultImageBackGround)]
         [System.ComponentModel.Browsable(true)]
         public bool ImageBackGround
         {
@@ -489,6 +508,46 @@
             {
                 base.ImageTextSpace = value;
             }
+        }
+
+        /// <summary>
+        /// Puts every setting that carries a designer default back to that default, going through
+        /// the published setters so the base receives each value as a designer reset would write
+        /// it. Position, size, font, colour, texture, gradient, hatch effect, image and
+        /// ImageTextSpace have no declared default and are left as they are.
+        /// </summary>
+        public virtual void RestoreDefaults()
+        {
+            this.UseCanvasFont = DefaultUseCanvasFont;
+            this.Visible = DefaultVisible;
+            this.WordWrap = DefaultWordWrap;
+            this.AlignmentVertical = DefaultAlignmentVertical;
+            this.Alignmenthorizontal = DefaultAlignmenthorizontal;
+            this.StringTrimmingCharacter = DefaultStringTrimmingCharacter;
+            this.PaintMode = DefaultPaintMode;
+            this.RenderingHint = DefaultRenderingHint;
+            this.ImagePosition = DefaultImagePosition;
+            this.ImageBackGround = DefaultImageBackGround;
+        }
+
+        /// <summary>
+        /// True when every setting that carries a designer default currently equals it; the
+        /// settings without a declared default are not considered.
+        /// </summary>
+        public virtual bool HasDefaultSettings()
+        {
+            bool Result = (this.UseCanvasFont == DefaultUseCanvasFont)
+                && (this.Visible == DefaultVisible)
+                && (this.WordWrap == DefaultWordWrap)
+                && (this.AlignmentVertical == DefaultAlignmentVertical)
+                && (this.Alignmenthorizontal == DefaultAlignmenthorizontal)
+                && (this.StringTrimmingCharacter == DefaultStringTrimmingCharacter)
+                && (this.PaintMode == DefaultPaintMode)
+                && (this.RenderingHint == DefaultRenderingHint)
+                && (this.ImagePosition == DefaultImagePosition)
+                && (this.ImageBackGround == DefaultImageBackGround);
+
+            return Result;
         }
 
         /// <summary>
